A task list can't say which of its tasks call a given POU. Anyone renaming or deleting a POU has to walk every task and compare names by hand, and a comparison that respects case misses valid calls. We want to ask the list directly by POU name, ignoring case as IEC identifiers do, and get the matching tasks in list order, or an empty result if there are none.

Both collections here are thin typed wrappers: their members forward an index or an object to List, as Insert and the two Remove methods do. That is enough when the caller already holds the object, but the natural question about a POU starts from its name. Nothing in these members answers it, so the caller needs a loop over the tasks with a second loop over each task's POUs inside it, and has to settle the comparison rule every time.

I split the answer along the two lists. PouList gets FindPou, which returns the first entry with a matching name or null. TaskList gets FindTasksCalling, which asks each task's POUs for that name and collects the tasks that have it. The nested loop could sit entirely in TaskList, but the name comparison belongs with the list of POUs, and a caller holding a single task can then use it too. The result is another TaskList rather than an array, so callers keep the same typed access. It holds the same task objects, so changing a task through the result changes the real one, while removing an entry from the result leaves the source list alone.

The comparison is ordinal and ignores case, because IEC 61131-3 identifiers are not case-sensitive. Take one task whose POUs are PLC_PRG and Motion, followed by a second whose only POU is plc_prg. Today the caller has only the wrappers, and a plain == against "PLC_PRG" in a hand-written loop finds the first task and misses the second. With the new method, "PLC_PRG" returns both tasks in list order, "motion" returns only the first, and "Missing" returns an empty TaskList rather than null, so the result can be enumerated without a check.

There are a few edges. POUs can be assigned from outside, so I treat a null list as a task that calls nothing instead of letting the whole search fail on it. The static string.Equals copes with a null on either side, so an entry with a null name doesn't break a search for a real one. A task that lists the same POU twice still appears once, since each task is tested once. Names are compared whole: no trimming and no handling of namespace prefixes. If stored names can carry a prefix, which still has to be checked, the caller must pass the name in that form.

Neither method adds a field, so stored task configurations are unaffected, and Insert and Remove behave as they do now. The configuration object that creates an empty TaskList needs no adjustment. Tests should pin down the mixed-case match, the order of the returned tasks, the empty result for an unknown name, a task whose POUs is null, a task listing one POU twice, and that removing from the result does not shrink the source list.

@@ -308,6 +308,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first Pou whose whole Name matches, or null when nothing matches. Case is
+		/// ignored because IEC identifiers are not case-sensitive.
+		/// </summary>
+		public Pou FindPou(string name)
+		{
+			foreach (Pou pou in List)
+			{
+				if (string.Equals(pou.Name, name, StringComparison.OrdinalIgnoreCase))
+					return pou;
+			}
+			return null;
+		}
+
 		public void Remove(Pou pou)
 		{
 			List.Remove(pou);
@@ -331,6 +345,22 @@
 		public void Insert(int nIndex, Task task)
 		{
 			List.Insert(nIndex, task);
+		}
+
+		/// <summary>
+		/// Returns the tasks that call the named POU, in list order, or an empty list when there
+		/// are none. The new list holds the same Task objects as this one. A task whose POUs is
+		/// null counts as calling nothing.
+		/// </summary>
+		public TaskList FindTasksCalling(string pouName)
+		{
+			TaskList tasks = new TaskList();
+			foreach (Task task in List)
+			{
+				if (task.POUs != null && task.POUs.FindPou(pouName) != null)
+					tasks.Add(task);
+			}
+			return tasks;
 		}
 
 		public void Remove(Task task)
